A receiver should always get a touch from its beginning, but today it can get pieces of one. A popup that registers while the finger is down gets moves and a release it never saw pressed. If a receiver pauses touch events while handling a touch, later receivers can get a press as the finger lifts. Receivers joining mid-touch should wait for the next press, and registering again mid-touch should lose nothing. Pausing or unregistering everyone should cut the touch off at once, without a release, even from inside a handler. A pause call that changes nothing should leave the touch alone.

The sender keeps one flag about the touch between frames, m_wasTouching, and applies it to everybody. In each frame it walks a copy of the receivers and picks the callback from that field and isTouching: not touching before means OnMousePressed, still touching means OnMouseMoved, otherwise OnMouseReleased. That is right only for receivers that were there when the finger went down, and only while nobody changes the field during the walk. Neither holds in general.

The first gap is a receiver that arrives late. The popups register themselves with the priorities PopUp and NormalPopUp, and a popup is probably often opened by a handler that reacts to a touch. Say a button opens one in its OnMousePressed. The popup is not in the copy for that frame, so it gets nothing. In the next frame the finger is still down, m_wasTouching is true, and the popup's first event is OnMouseMoved. When the finger lifts, it gets OnMouseReleased. A popup that acts on release would react to a tap that was meant for the button that opened it.

The second gap is the field changing under the walk. PauseTouchEvents sets m_wasTouching to false, and the loop reads that field afresh for each receiver. Take two receivers, A and B, on the frame the finger lifts: isTouching is false and m_wasTouching is true. A gets OnMouseReleased and pauses touch events. For B the test on m_wasTouching now takes the first branch, so B gets OnMousePressed on the very frame the touch ends.

The same call goes wrong on the press frame in another way. If A pauses in OnMousePressed, the field becomes false, but the last statement of Update then writes isTouching, which is true, over it. When the pause ends within that same walk with the finger still down, the receivers get OnMouseMoved on the next frame, although the comment on PauseTouchEvents promises a press. If the finger is up by that next frame, they get an OnMouseReleased for a touch that was meant to be forgotten. UnRegisterAll resets the field as well and loses the reset in the same way when a handler calls it.

I considered the small remedy of copying m_wasTouching into a local before the loop. It stops the wrong press in the middle of a walk, but it does nothing for late receivers, and the final assignment still undoes a pause. What is missing is knowledge per receiver, so each Receiver gets an isInTouch flag. It is set when the receiver is sent a press and cleared when it is sent the release. Moves and releases go only to receivers whose flag is set, so a late one is passed over until the next press reaches it.

The decision about what the frame does to the touch moves out of the loop. GetTouchStep turns the previous and the present state into None, Press, Move or Release once, before anything is sent. The mapping is the one the branches make today: down after up is a press, down after down a move, up after down a release, and up after up returns early. Because the step is a value handed to the walk, no handler can turn a release into a press for those after it.

Pausing and clearing share one routine, CutTouch. It resets m_wasTouching, clears the flag on every receiver and raises m_isTouchCut. Update lowers m_isTouchCut before sending, the loop ends as soon as it is up, and the final assignment is skipped when it is. So the reset made by a handler survives to the next frame, and the press promised after a pause really comes.

Stopping the walk on a pause deserves a thought, because B in the example then gets neither a press nor its release. I could finish the walk for the receivers that are in the touch. But the comment says that no touch is sent while paused, and a pause between two frames already drops the touch without a release. Making the case inside a handler behave the same is easier to rely on than a special rule. I write this into the comment, so a receiver that holds state for a drag knows that a pause may end it silently.

There is also the pause call that changes nothing. PauseTouchEvents(false) while not paused resets m_wasTouching today, so receivers in the middle of a drag get a second press with no release between. With the stricter cut this would be worse: a handler that made that call in OnMousePressed would cut its own touch and be pressed again on every frame. Returning early when the requested state already holds removes both. A handler that really pauses and resumes within one press still starts the touch anew on the next frame, which is what the comment says should happen.

Registering again needs care once there is state on the entry. At present Register removes the old Receiver and adds a fresh one, which would drop the flag, and a popup that merely changes its priority during a drag would lose the rest of it. So Register now looks for the existing entry and updates it. It still takes a new registrationOrder, so it still goes behind others of equal category and priority. A side effect is welcome: a receiver registered again during the walk, before its turn, stays the same object, passes the Contains check and gets its event, where today it is skipped for that frame. Unregistering and then registering is different: it makes a new entry, which waits for the next press.

With the new rules the popup from the first example gets nothing on the frames where the finger stays down or lifts, since its isInTouch is false, and gets OnMousePressed on the next tap. In the second example A gets its release, the loop stops, and B's flag is cleared. With the pause made on the press frame, m_wasTouching stays false, so a finger still down at the end of the pause yields OnMousePressed, and one already lifted yields nothing.

One consequence is that a late popup no longer takes part in blocking for the touch during which it opened. The blocked check runs only for receivers that are sent something, so a camera drag that began before the popup appeared can go on beneath it until the finger lifts. I think that is right, since the drag belongs to the receiver that was pressed, but it is a visible difference and worth trying with the real popups.

The flag is changed before the callback runs, not after. If it were set afterwards, a handler that pauses in OnMousePressed would have its cleared flag raised again. The order also matters if a handler throws on release: m_wasTouching is then still true, the next frame is a release again, and only the receivers that have not had theirs are called.

Tests should pin down the sequences by order of calls. A receiver registered from another's press handler logs nothing until the next press, then a full press, move and release. A pause from a release handler leaves the later receiver with no press. A pause from a press handler, ended with the finger down, gives a press first. A receiver registered again with another priority in mid-touch still gets its moves and release, and PauseTouchEvents(false) during a running touch causes no extra press. Receivers registered before the touch begins should log exactly what they log today.

@@ -7,6 +7,8 @@
 /// and OnMouseReleased on the frame it comes up. Receivers are called UI category first, then by
 /// priority (lower values first), then in the order they registered. Each receiver finds the touch
 /// invalid once one before it has used it (TouchBlockResolver).
+/// A receiver gets a touch only from its press on: one that registers while a touch is down waits for
+/// the next press, and one that unregisters gets nothing more, not even the release.
 /// </summary>
 public class TouchEventSender
 {
@@ -21,6 +23,17 @@
         NormalPopUp = 2,
     }
 
+    /// <summary>
+    /// What happens to the touch in one frame.
+    /// </summary>
+    private enum eTouchStep
+    {
+        None,
+        Press,
+        Move,
+        Release,
+    }
+
     #endregion
 
     #region Data Members
@@ -33,6 +46,9 @@
         public int priority;
         public TouchReceiverCategory category;
         public int registrationOrder;
+
+        // True from the press the receiver was sent until its release.
+        public bool isInTouch;
     }
 
     private List<Receiver> m_receivers = new List<Receiver>();
@@ -43,6 +59,9 @@
 
     private bool m_isPaused = false;
     private bool m_wasTouching = false;
+
+    // Set when the touch is cut off, so that a walk over the receivers that is under way stops.
+    private bool m_isTouchCut = false;
     private Vector3 m_lastTouchPosition = Vector3.zero;
 
     #endregion
@@ -50,19 +69,23 @@
     #region Registration
 
     /// <summary>
-    /// Registering a receiver again replaces its priority and category.
+    /// Registering a receiver again replaces its priority and category; a touch it is in the middle
+    /// of goes on.
     /// </summary>
     public void Register(ITouchReciever reciever, int priority = DEFAULT_PRIORITY, TouchReceiverCategory touchCategory = TouchReceiverCategory.WORLD)
     {
-        UnRegister(reciever);
-
-        Receiver receiver = new Receiver();
-        receiver.reciever = reciever;
+        Receiver receiver = m_receivers.Find(registered => registered.reciever == reciever);
+        if (receiver == null)
+        {
+            receiver = new Receiver();
+            receiver.reciever = reciever;
+            m_receivers.Add(receiver);
+        }
+
         receiver.priority = priority;
         receiver.category = touchCategory;
         receiver.registrationOrder = m_registrationCounter++;
 
-        m_receivers.Add(receiver);
         m_receivers.Sort(CompareReceivers);
     }
 
@@ -84,7 +107,7 @@
     public void UnRegisterAll()
     {
         m_receivers.Clear();
-        m_wasTouching = false;
+        CutTouch();
     }
 
     private static int CompareReceivers(Receiver a, Receiver b)
@@ -106,11 +129,19 @@
 
     /// <summary>
     /// While paused no touch is sent; a touch that is down when the pause ends starts with a press.
+    /// A pause cuts the touch off for every receiver without a release, also when a receiver calls
+    /// for it while it handles that touch.
     /// </summary>
     public void PauseTouchEvents(bool pause)
     {
+        // Asking for the state that already holds must not break up a touch.
+        if (pause == m_isPaused)
+        {
+            return;
+        }
+
         m_isPaused = pause;
-        m_wasTouching = false;
+        CutTouch();
     }
 
     public void Update()
@@ -123,8 +154,9 @@
         // The first finger drives the mouse, as on a phone, so the mouse button tells whether the
         // touch is down.
         bool isTouching = Input.GetMouseButton(0);
-
-        if (!isTouching && !m_wasTouching)
+        eTouchStep step = GetTouchStep(m_wasTouching, isTouching);
+
+        if (step == eTouchStep.None)
         {
             return;
         }
@@ -137,10 +169,25 @@
 
         m_touchProps.Reset(isTouching ? Mathf.Max(1, GetFingersDown()) : 0);
 
+        m_isTouchCut = false;
+        SendStep(step);
+
+        // When a receiver has cut the touch off, whatever is still down starts anew with a press.
+        if (!m_isTouchCut)
+        {
+            m_wasTouching = isTouching;
+        }
+    }
+
+    /// <summary>
+    /// Sends a press to every receiver, a move or a release only to those that were sent the press.
+    /// </summary>
+    private void SendStep(eTouchStep step)
+    {
         // A receiver may register or unregister others while it handles the touch, so the list is
         // walked on a copy and receivers removed meanwhile are skipped.
         Receiver[] receivers = m_receivers.ToArray();
-        for (int i = 0; i < receivers.Length; ++i)
+        for (int i = 0; i < receivers.Length && !m_isTouchCut; ++i)
         {
             Receiver receiver = receivers[i];
             if (!m_receivers.Contains(receiver))
@@ -148,23 +195,52 @@
                 continue;
             }
 
+            if (step != eTouchStep.Press && !receiver.isInTouch)
+            {
+                continue;
+            }
+
             m_touchProps.SetAsInValid(m_blockResolver.IsBlocked(m_touchProps, receiver.category));
 
-            if (!m_wasTouching)
-            {
-                receiver.reciever.OnMousePressed(m_lastTouchPosition, m_touchProps);
-            }
-            else if (isTouching)
-            {
-                receiver.reciever.OnMouseMoved(m_lastTouchPosition, m_touchProps);
-            }
-            else
-            {
-                receiver.reciever.OnMouseReleased(m_lastTouchPosition, m_touchProps);
-            }
-        }
-
-        m_wasTouching = isTouching;
+            // The flag changes before the call, as the receiver may cut the touch off in it.
+            switch (step)
+            {
+                case eTouchStep.Press:
+                    receiver.isInTouch = true;
+                    receiver.reciever.OnMousePressed(m_lastTouchPosition, m_touchProps);
+                    break;
+                case eTouchStep.Move:
+                    receiver.reciever.OnMouseMoved(m_lastTouchPosition, m_touchProps);
+                    break;
+                case eTouchStep.Release:
+                    receiver.isInTouch = false;
+                    receiver.reciever.OnMouseReleased(m_lastTouchPosition, m_touchProps);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the touch for every receiver without a release.
+    /// </summary>
+    private void CutTouch()
+    {
+        m_wasTouching = false;
+        m_isTouchCut = true;
+
+        for (int i = 0; i < m_receivers.Count; ++i)
+        {
+            m_receivers[i].isInTouch = false;
+        }
+    }
+
+    private static eTouchStep GetTouchStep(bool wasTouching, bool isTouching)
+    {
+        if (isTouching)
+        {
+            return wasTouching ? eTouchStep.Move : eTouchStep.Press;
+        }
+        return wasTouching ? eTouchStep.Release : eTouchStep.None;
     }
 
     /// <summary>
